A click on a paging button throws the content at a speed tuned by hand, so how far it travels depends on the ScrollRect's deceleration. It also depends on viewport height even when the list scrolls sideways. Add an inspector option to page by a chosen number of viewport lengths along the scroll axis. With it on, the up button always heads for the start of the content and the down button for the end. Repeated clicks in one direction add up, and the existing maximum velocity still applies. With it off, the default, paging stays as it is.

Both paging methods work from a velocity, not a distance. pageScrollVelocity returns PageScrollVelocity times the viewport height over 500, and pageUp and pageDown subtract or add it and clamp the result to MaxPageScrollVelocity. Nothing in that arithmetic says where the content ends up. That is decided by the ScrollRect's inertia, which multiplies the velocity by decelerationRate over each second, so someone who wants one click to mean one page has to find the number by trial and find it again whenever the deceleration changes.

The numbers show the mismatch. Under that kind of decay a throw travels roughly its velocity divided by the negative natural log of the rate. For Unity's default rate of 0.135 that divisor is about 2.0. A viewport 400 high with PageScrollVelocity at 2000 gives 1600, so a click from rest carries the content about 800 units, two full viewports, and a whole page goes past unread. The same formula run backwards gives what I want: one viewport of 400 needs a velocity of about 801.

Sideways lists are worse off, because the present formula uses the height there too, as its own comment says. A viewport 600 wide and 250 high gets 1000, which travels about 500 units, less than one width, and a change of height alters the horizontal step. With the new option at 1, the length is the width, the velocity is about 1201 and the content moves about 600.

I add this as a public float, PageViewportCount, that defaults to 0 and means "off" at 0 or below. Rewriting pageScrollVelocity itself would alter the feel of every list already tuned through PageScrollVelocity, so the old path has to stay the default. A count also says more than a flag would: 0.9 keeps a little overlap between pages and 2 skips faster. I keep throwing the content instead of animating its position to a target, because the ScrollRect already owns the motion, the behaviour at the ends and the interruption by a drag.

Direction needs care. pageUp clamps to a range from the negative maximum to 0 and pageDown to a range from 0 to the maximum, whichever axis is in use. Vertically that is right, since content moving up in positive y reveals its end. Horizontally the end is revealed by moving left, in negative x, so the signs must swap. The new path picks the sign from both the requested end and the axis. I leave the sign of the old path alone, because the option is meant to change nothing until it is switched on; whether sideways lists should also change there is a separate decision.

Repeated clicks fit this model well because distance is proportional to velocity. If a downward throw has slowed to 400, about 200 units remain; adding 801 gives 1201, about 600 units, which is the remainder plus one page. Velocity in the opposite direction is dropped so that a reversal still moves a full page. The sum is capped at MaxPageScrollVelocity, so at the default 10000 and a rate of 0.135 a throw tops out near 5000 units.

The logarithm is only usable for a rate strictly between 0 and 1. At 1 the content never slows down, and at 0 it stops at once, so no velocity yields a set distance; there I fall back to pageScrollVelocity as the strength of the throw. Rates just under 1 still work but give a long, slow glide. The distance is also approximate, since the ScrollRect applies the decay frame by frame and stops very small velocities.

A test should pin the velocity set from rest for both buttons on both axes, including the signs: about 801 for down and -801 for up on the vertical example, about -1201 for down and 1201 for up on the horizontal one. It should also cover a second click mid-throw, a reversal, the cap, a rate of 1, and a count of 0 giving the same 1600 as today.

@@ -25,6 +25,12 @@
         /// </summary>
         public float ScrollButtonFadeThreshold = 30f;
         public float PageScrollVelocity = 2000, MaxPageScrollVelocity = 10000f;
+
+        /// <summary>
+        /// How many viewport lengths one click moves the content along the scroll axis, as far as
+        /// MaxPageScrollVelocity allows. At 0 or below, PageScrollVelocity sets the throw instead.
+        /// </summary>
+        public float PageViewportCount = 0f;
 
         void Start()
         {
@@ -63,6 +69,25 @@
                 // Scales with the viewport height even for horizontal scrolling: 2000 per 500
                 // units of height, so a 250-high viewport gives 1000.
                 return PageScrollVelocity * ScrollRect.viewport.rect.height / 500f;
+            }
+        }
+
+        float viewportPageVelocity
+        {
+            get
+            {
+                float rate = ScrollRect.decelerationRate;
+                if (rate <= 0 || rate >= 1)
+                {
+                    // The content stops at once or never slows, so no velocity gives a set distance.
+                    return pageScrollVelocity;
+                }
+
+                // Inertia multiplies the velocity by the rate each second, so a throw travels
+                // about velocity / -ln(rate). This is that solved for the velocity.
+                Rect viewport = ScrollRect.viewport.rect;
+                float length = ScrollRect.vertical ? viewport.height : viewport.width;
+                return PageViewportCount * length * -Mathf.Log(rate);
             }
         }
 
@@ -127,8 +152,25 @@
             }
         }
 
+        void pageByViewports(bool towardsEnd)
+        {
+            // The end is revealed by moving the content up (+y), or left (-x) when horizontal.
+            float direction = towardsEnd == ScrollRect.vertical ? 1f : -1f;
+            float velocity = ScrollRect.vertical ? ScrollRect.velocity.y : ScrollRect.velocity.x;
+
+            // Keeps what is left of a throw in the same direction, so quick clicks add up.
+            float speed = Mathf.Max(0, velocity * direction) + viewportPageVelocity;
+            setScrollRectVelocity(direction * Mathf.Min(speed, MaxPageScrollVelocity));
+        }
+
         void pageUp()
         {
+            if (PageViewportCount > 0)
+            {
+                pageByViewports(false);
+                return;
+            }
+
             // With the current velocity at 0 and pageScrollVelocity 2000, this gives -2000,
             // clamped to no less than -MaxPageScrollVelocity.
             float newVelocity = XMath.Clamp(curScrollVelocity - pageScrollVelocity, -MaxPageScrollVelocity, 0);
@@ -137,6 +179,12 @@
 
         void pageDown()
         {
+            if (PageViewportCount > 0)
+            {
+                pageByViewports(true);
+                return;
+            }
+
             // Adds the page velocity and clamps to 0 through MaxPageScrollVelocity.
             float newVelocity = XMath.Clamp(curScrollVelocity + pageScrollVelocity, 0, MaxPageScrollVelocity);
             setScrollRectVelocity(newVelocity);
